The rules for filing a code item in the model container are written out twice, once per way of adding, and section creation is repeated by hand elsewhere. A change to one copy can easily miss the other. There is also a trap: when the first item of a new Equilibrium section has no left-hand identifiers, adding it fails but leaves the empty section behind, so later items never get their equilibrium calls in Integrated and Algebraic. Filing should follow one rule everywhere, and a failed first add should leave no section behind. All other results, ordering and error texts stay as they are.

I start with what happens when an item is filed by its own CodeLocation. The code takes Block and Section, throws a GUIFriendlyException if the block is unknown, creates the section if it is missing, and for a new Equilibrium section also puts one EquilibriumCall into section "1" of Integrated and one into section "1" of Algebraic. Then the item itself is appended. The variant that takes blockName and section as arguments does exactly the same, spelled with different local names.

The two bodies agree today, but nothing keeps them in agreement. One uses blkIntegrated and blkAlgebraic and the literal "1"; the other declares key, key2 and key3 with the same strings. In the first, key means the item's block, while in the second it means "Integrated". Anyone adjusting how equilibrium calls are planted has to notice both and translate between the two vocabularies.

The smaller step, creating a section list when it is absent, is repeated more widely still. The method behind EnsureExistance does it, the conversion of loop breakers does it for ZeroTime, and both adding methods do it three times each. The LoadBlock section names are written as literals when the container is set up and again in RelocateDimensions, so a typo in either place would separate the two.

Beyond repetition there is an ordering flaw. Both variants store the new empty list under the section first and only afterwards evaluate GetLHSIdentifiers().First().Parent. First throws an InvalidOperationException on an empty sequence, and by then the section exists. The next item for that section finds the key present, skips the whole branch and is filed without any calls. The section holds code that nothing in Integrated or Algebraic refers to through an EquilibriumCall.

Take an item for block "Equilibrium", section "pH", with no left-hand identifiers, followed by a normal one for the same section. Under the present lines the first add throws and leaves Equilibrium holding an empty "pH" list, and the second add appends its item and plants nothing. Under the new lines the first add throws the same exception type from the same First call, "pH" is not registered, and the second add plants both calls and then files its item.

For the ordinary case the outcome is identical. A normal first item for "pH" gives one EquilibriumCall in Integrated "1", one in Algebraic "1", and the item in Equilibrium "pH", before and after. A second normal item only lands in "pH". An item for Integrated, section "2", just creates that section and is appended, with no calls involved. An unknown block still gives "Invalid code block name: " followed by the name, with the same key and the same Data entry.

My approach is to make the explicit-argument variant the single home of the rule and have the other one hand over codeLocation.Block and codeLocation.Section. That direction is the natural one, because the explicit variant needs strictly less from the item: it takes its location from the arguments. Going the other way would mean rewriting an item's CodeLocation just to file it, which would be a visible side effect on objects the caller owns.

Section creation goes into a small private helper, GetOrCreateSection, which returns the list so that callers can append directly. It indexes the block rather than creating it, so a missing block still raises KeyNotFoundException where it did before. I considered using EnsureExistance for this, but that method also creates blocks, and letting the adding path do that would blur the line between a missing section, which is fine, and a missing block, which is an error.

The equilibrium part becomes PlantEquilibriumCalls. It reads the Parent first, then obtains both target lists, and only then appends. Reading the Parent up front is what removes the trap: if First throws, no list has been touched. Obtaining both lists before adding also means that a missing Algebraic block cannot leave a lone call in Integrated. The adding method calls it before it opens the Equilibrium section, so the section appears only once its calls are in place.

One case I leave alone deliberately. If someone creates an Equilibrium section ahead of time without an item, the first real item still finds it there and plants nothing, as now. No Parent is available at that moment, and treating an empty section as new would alter results for anyone who relies on it. The sorter calls EnsureExistance for "DataIn" and "1", which never touches this path, so I see no reason to widen the change.

The remaining places follow from having one helper and named locations. The LoadBlock setup asks for its two sections through the helper, on a dictionary created on the line just above, so both lists are fresh as before. RelocateDimensions drops its three key locals in favour of the constants; it still returns early when the dimensions section holds anything, and still looks up setvalues only after that check. The name written into each moved item's CodeLocation is still "dimensions".

The loop-breaker conversion keeps its order too. The right-hand side and the CodeLocation are set first, then the item goes to ZeroTime, section "1". I use the helper and not the adding method there, because the latter would turn a missing ZeroTime block from a KeyNotFoundException into a GUIFriendlyException, and that is a difference nobody needs.

Compatibility looks safe. Parameter files its codes through codeContainer.Add with a headline and subheadline, and that signature stays. The sorter reads ModelCodeCont by block and section directly, so the shape of those dictionaries must not move, and it does not. The one thing a caller can notice is the state after a failed first Equilibrium add; whether any caller catches that exception and carries on still has to be checked, but one that does would get the calls it was missing.

A test should pin down both routes side by side: the same item filed through its CodeLocation and through explicit arguments must yield the same lists, with exactly one call each in Integrated and Algebraic after two items in one Equilibrium section. A second test should add an item without left-hand identifiers, expect the InvalidOperationException, check that the section key is absent, and then add a normal item and find both calls. A third should confirm that an unknown block still raises the friendly exception by either route.

@@ -46,7 +46,12 @@
 
         private const string blkIntegrated = "Integrated";
         private const string blkAlgebraic = "Algebraic";
+        private const string blkEquilibrium = "Equilibrium";
+        private const string blkLoad = "LoadBlock";
+        private const string blkZeroTime = "ZeroTime";
         private const string secDefault = "1";
+        private const string secDimensions = "dimensions";
+        private const string secSetValues = "setvalues";
 
         public ModelCodeContainer(IntegratedModel integratedModel)
         {
@@ -63,10 +68,10 @@
             foreach (var item in StringConstants.CodeLocations)
             {
                 ModelCodeCont[item] = new Dictionary<string, List<ISortableModelCode>>();
-                if (item == "LoadBlock")
-                {
-                    ModelCodeCont[item]["dimensions"] = new List<ISortableModelCode>();
-                    ModelCodeCont[item]["setvalues"] = new List<ISortableModelCode>();
+                if (item == blkLoad)
+                {
+                    GetOrCreateSection(item, secDimensions);
+                    GetOrCreateSection(item, secSetValues);
                 }
             }
         }
@@ -116,10 +121,22 @@
                 ModelCodeCont[block] = new Dictionary<string, List<ISortableModelCode>>();
             }
 
-            if(!ModelCodeCont[block].ContainsKey(section))
-            {
-                ModelCodeCont[block][section] = new List<ISortableModelCode>();
-            }
+            GetOrCreateSection(block, section);
+        }
+
+        /// <summary>
+        /// Returns the stored list of the section, creating an empty one on demand. The block
+        /// itself is never created here: an unknown block throws KeyNotFoundException.
+        /// </summary>
+        private List<ISortableModelCode> GetOrCreateSection(string block, string section)
+        {
+            Dictionary<string, List<ISortableModelCode>> sections = ModelCodeCont[block];
+            if (!sections.TryGetValue(section, out List<ISortableModelCode> codes))
+            {
+                codes = new List<ISortableModelCode>();
+                sections[section] = codes;
+            }
+            return codes;
         }
 
         /// <summary>
@@ -148,51 +165,21 @@
                 return;
             }
             CodeLocation codeLocation = mc.CodeLocation;
-            string key = codeLocation.Block;
-            string key2 = codeLocation.Section;
+            Add(codeLocation.Block, codeLocation.Section, mc);
+        }
+
+        /// <summary>
+        /// Same rules as Add(mc), but the block and section come from the arguments, and the item's
+        /// own CodeLocation is neither read nor changed.
+        /// </summary>
+        public void Add(string blockName, string section, ISortableModelCode modelCode)
+        {
+            if (ModelCodeCont == null)
+            {
+                return;
+            }
             // Only block names seeded by the constructor or added through EnsureExistance are
             // accepted; sections, by contrast, are created on demand.
-            if (!ModelCodeCont.ContainsKey(key))
-            {
-                throw new GUIFriendlyException("Invalid code block name: " + key, "@ERROR_SMT_INVALIDCODELOC", ExceptionSource.ProcessCode)
-                {
-                    Data = { [ExDataKey.Block] = key }
-                };
-            }
-            if (!ModelCodeCont[key].ContainsKey(key2))
-            {
-                ModelCodeCont[key][key2] = new List<ISortableModelCode>();
-                // Only the first code that opens an Equilibrium section produces the
-                // EquilibriumCall pair. Its first LHS identifier's Parent is used, so First throws
-                // if that code has no LHS identifiers. This branch also depends on Integrated and
-                // Algebraic existing as blocks.
-                if (key == "Equilibrium")
-                {
-                    if (!ModelCodeCont[blkIntegrated].ContainsKey("1"))
-                    {
-                        ModelCodeCont[blkIntegrated]["1"] = new List<ISortableModelCode>();
-                    }
-                    if (!ModelCodeCont[blkAlgebraic].ContainsKey("1"))
-                    {
-                        ModelCodeCont[blkAlgebraic]["1"] = new List<ISortableModelCode>();
-                    }
-                    ModelCodeCont[blkIntegrated]["1"].Add(new EquilibriumCall(key2, mc.GetLHSIdentifiers().First().Parent, new CodeLocation(blkIntegrated, "1")));
-                    ModelCodeCont[blkAlgebraic]["1"].Add(new EquilibriumCall(key2, mc.GetLHSIdentifiers().First().Parent, new CodeLocation(blkAlgebraic, "1")));
-                }
-            }
-            ModelCodeCont[key][key2].Add(mc);
-        }
-
-        /// <summary>
-        /// Same rules as Add(mc), but the block and section come from the arguments, and the item's
-        /// own CodeLocation is neither read nor changed.
-        /// </summary>
-        public void Add(string blockName, string section, ISortableModelCode modelCode)
-        {
-            if (ModelCodeCont == null)
-            {
-                return;
-            }
             if (!ModelCodeCont.ContainsKey(blockName))
             {
                 throw new GUIFriendlyException("Invalid code block name: " + blockName, "@ERROR_SMT_INVALIDCODELOC", ExceptionSource.ProcessCode)
@@ -200,27 +187,30 @@
                     Data = { [ExDataKey.Block] = blockName }
                 };
             }
-            if (!ModelCodeCont[blockName].ContainsKey(section))
-            {
-                ModelCodeCont[blockName][section] = new List<ISortableModelCode>();
-                if (blockName.Equals("Equilibrium"))
-                {
-                    string key = "Integrated";
-                    string key2 = "Algebraic";
-                    string key3 = "1";
-                    if (!ModelCodeCont[key].ContainsKey(key3))
-                    {
-                        ModelCodeCont[key][key3] = new List<ISortableModelCode>();
-                    }
-                    if (!ModelCodeCont[key2].ContainsKey(key3))
-                    {
-                        ModelCodeCont[key2][key3] = new List<ISortableModelCode>();
-                    }
-                    ModelCodeCont[key][key3].Add(new EquilibriumCall(section, modelCode.GetLHSIdentifiers().First().Parent, new CodeLocation(key, key3)));
-                    ModelCodeCont[key2][key3].Add(new EquilibriumCall(section, modelCode.GetLHSIdentifiers().First().Parent, new CodeLocation(key2, key3)));
-                }
-            }
-            ModelCodeCont[blockName][section].Add(modelCode);
+            // Only the first code that opens an Equilibrium section produces the EquilibriumCall
+            // pair. The calls are planted before the section is created, so a failure here does
+            // not leave an empty section that would keep later codes from planting them.
+            if (blockName == blkEquilibrium && !ModelCodeCont[blockName].ContainsKey(section))
+            {
+                PlantEquilibriumCalls(section, modelCode);
+            }
+            GetOrCreateSection(blockName, section).Add(modelCode);
+        }
+
+        /// <summary>
+        /// Adds one EquilibriumCall for the given Equilibrium section to section "1" of both
+        /// Integrated and Algebraic, which must exist as blocks. The Parent of the code's first
+        /// LHS identifier is used, so First throws if the code has no LHS identifiers.
+        /// </summary>
+        private void PlantEquilibriumCalls(string equilibriumSection, ISortableModelCode modelCode)
+        {
+            // Everything that can fail for lack of an identifier or a block comes before the
+            // first call is added.
+            var parent = modelCode.GetLHSIdentifiers().First().Parent;
+            List<ISortableModelCode> integratedCodes = GetOrCreateSection(blkIntegrated, secDefault);
+            List<ISortableModelCode> algebraicCodes = GetOrCreateSection(blkAlgebraic, secDefault);
+            integratedCodes.Add(new EquilibriumCall(equilibriumSection, parent, new CodeLocation(blkIntegrated, secDefault)));
+            algebraicCodes.Add(new EquilibriumCall(equilibriumSection, parent, new CodeLocation(blkAlgebraic, secDefault)));
         }
 
         public void Append(ModelCodeContainer source)
@@ -308,17 +298,14 @@
 
         internal void RelocateDimensions()
         {
-            string key = "LoadBlock";
-            string key2 = "setvalues";
-            string key3 = "dimensions";
-            List<ISortableModelCode> list = ModelCodeCont[key][key3];
+            List<ISortableModelCode> list = ModelCodeCont[blkLoad][secDimensions];
             // If the dimensions section already holds anything, nothing is moved, so repeated
             // calls leave the sections as they are.
-            if (ModelCodeCont[key][key3].Any())
-            {
-                return;
-            }
-            List<ISortableModelCode> list2 = ModelCodeCont[key][key2];
+            if (list.Any())
+            {
+                return;
+            }
+            List<ISortableModelCode> list2 = ModelCodeCont[blkLoad][secSetValues];
             List<ISortableModelCode> list3 = new List<ISortableModelCode>();
             foreach (ISortableModelCode item in list2)
             {
@@ -341,7 +328,7 @@
                 list2.Remove(item2);
                 // The item's CodeLocation is updated in place so that it agrees with the section
                 // the item now sits in.
-                item2.CodeLocation.Section = key3;
+                item2.CodeLocation.Section = secDimensions;
             }
         }
 
@@ -518,12 +505,8 @@
             // When no loop breaker value is given, the right-hand side becomes the name
             // Sumo__LoopBreakerDefault.
             modelCode.RightHandSide = new RightHandSide(lbValue ?? "Sumo__LoopBreakerDefault");
-            modelCode.CodeLocation = new CodeLocation("ZeroTime", "1");
-            if (!ModelCodeCont["ZeroTime"].ContainsKey("1"))
-            {
-                ModelCodeCont["ZeroTime"]["1"] = new List<ISortableModelCode>();
-            }
-            ModelCodeCont["ZeroTime"]["1"].Add(modelCode);
+            modelCode.CodeLocation = new CodeLocation(blkZeroTime, secDefault);
+            GetOrCreateSection(blkZeroTime, secDefault).Add(modelCode);
         }
         private void ExtendCppCodeWithError(CppCode cppCode)
         {
